The avatar manager looks up avatars by uid in two steps almost everywhere: it asks whether the uid exists, then indexes the dictionary again to fetch the avatar. Removing an avatar indexes it twice after the existence check. This happens every frame for each queued move and on every static visibility check. The rule that a null or empty uid counts as absent is also written in only one of those paths. I want each uid lookup done once, through one shared place. Every public method should keep returning exactly what it returns today, so Lua and C# callers notice nothing.

Today `ExistCAvatar` is the gatekeeper for every uid-based query. It returns false for a null or empty uid and otherwise asks `m_dicAvatar.ContainsKey`. Almost every caller of it in this class then reads `m_dicAvatar[uid]` straight away, so the string is hashed and the bucket searched twice for one logical lookup. `GetCAvatar`, `GetAvatarClone`, `SetElementData`, `UpdateMove` and `CheckStaticAvatarVisible` all follow that pattern. `RemoveAvatar` is the worst case: it checks existence, indexes once for the null test and once more to queue the avatar, then calls `Remove`.

The cost per call is small, but some of these sit on hot paths. `UpdateMove` drains the whole move queue each frame, and each entry for a registered uid pays for two lookups. The visibility check runs on a fixed cadence from `OnLateUpdate`. More than the cost, the pattern is awkward. Each site restates "check, then fetch", and the protection against a null key lives only inside `ExistCAvatar`. A future caller who reaches for `m_dicAvatar` directly would not get that protection.

The obvious fix the code already hints at is to route everything through `GetCAvatar`, which returns null for a missing uid. I am not doing that, because it would change behaviour. `GetCAvatar` returns a `CAvatar`, and comparing it with `!= null` uses Unity's overloaded equality, which treats a destroyed component as null. So an entry that is present but destroyed would start looking absent.

For `SetElementData` and `UpdateMove`, that would silently skip work that today at least reaches the avatar. For `RemoveAvatar` it would be worse. A present-but-destroyed entry would no longer be dropped from the dictionary, and the pending-create list would be searched instead. The present code deliberately separates "the key exists" from "the value is alive", and I want to keep that separation exactly.

So I want a private helper that does one `TryGetValue` after the same null-or-empty guard, and reports presence and value separately. `TryGetValue` gives exactly what `ContainsKey` followed by the indexer gives. The boolean reflects the key, and the out value is whatever is stored, destroyed or not. The helper assigns `cava = null` before the short-circuiting expression, which satisfies definite assignment when the uid is null or empty and the dictionary is never touched.

I keep the helper without a public modifier. This class is marked `CustomLuaClass`, so the Lua glue is probably generated from its public surface. A private method needs no regeneration, and Lua keeps seeing the same members. `ExistCAvatar` stays public with the same signature, because other C# code calls it directly, for example the floating damage code and `RegisterAvatar`. It becomes a one-line delegation to the helper, so the null-or-empty rule exists in exactly one place. The comment explaining that rule moves with it.

I use the old-style `CAvatar cava;` declaration followed by `out cava` rather than an inline `out var`. The surrounding code is written without newer language features, and a Unity project of this shape may well be on an older compiler. Matching the file's style costs nothing.

`GetCAvatar` becomes three lines: declare, try, return. On a miss, `TryGetValue` leaves the out value at its default, so the method still returns null for an unknown uid. For a null or empty uid, the helper's pre-assignment does the same. `GetAvatarClone` keeps its fallback. If the lookup fails, it uses `GetMyself()`. If the lookup succeeds, it uses the stored entry, even when that entry is destroyed, which is what the ternary did.

`RemoveAvatar` keeps its structure. The `if (cava != null)` guard still uses Unity equality on the same value the indexer returned, so a destroyed entry is still not queued for pooling but is still removed from the dictionary, and its head UI is still deleted. The else branch that cancels a pending create is untouched. `SetElementData` and `UpdateMove` simply use the fetched avatar where they indexed before. Neither adds a null check, because neither had one.

In `CheckStaticAvatarVisible`, the two-part condition `!ExistCAvatar(myid) || m_dicAvatar[myid] == null` maps directly onto `!TryGetAvatar(myid, out ava) || ava == null`. The separate fetch of `ava` afterwards goes away. The variable is typed `CAvatar` in both versions, so `== null` binds to the same Unity operator.

Two worked examples. Suppose uid "1001" is registered with a live avatar and Lua calls `SetElementData` with `avatarID` "1001". Today `ContainsKey("1001")` returns true and `m_dicAvatar["1001"]` fetches the avatar, which is two lookups before `m_partAssemble` is tested. Afterwards one `TryGetValue("1001")` returns true with the same avatar, and the part data is applied identically. Now take `RemoveAvatar` with an empty uid. Today `ExistCAvatar("")` is false without touching the dictionary, so the pending-create list is scanned for an entry whose uid is "". Afterwards the helper short-circuits on the empty string, returns false with a null avatar, and the same scan happens.

The other edge cases all stay the same. `GetAvatarClone` with its default "0" still clones the local player unless "0" is registered. A move for an unregistered uid is still dropped and its `dataMove` still returns to the free list, because that part of `UpdateMove` sits outside the lookup. The visibility check still returns early for an unknown or dead static uid before it touches the camera. `RegisterAvatar` keeps using `ExistCAvatar`, since it needs only presence before adding, and the delegation gives it the same answer.

A test should pin the cases where presence and liveness differ. For a null, an empty, an unknown and a registered uid, `ExistCAvatar` and `GetCAvatar` should give the same results as before. For a registered uid whose avatar has been destroyed, `ExistCAvatar` should still return true. `RemoveAvatar` on that uid should drop the dictionary entry without queueing anything for removal. `GetAvatarClone` with an unknown uid should fall back to the local player. A queued move for a uid removed in the same frame should be recycled to the free list without being applied.

@@ -178,8 +178,20 @@
     /// <returns></returns>
     public bool ExistCAvatar(string pUid)
     {
+        CAvatar cava;
+        return TryGetAvatar(pUid, out cava);
+    }
+
+    /// <summary>
+    /// Single lookup used by every uid-based query in this class. Gives false and a null avatar
+    /// for an unknown uid. A registered entry is returned as stored, even if Unity reports it as
+    /// destroyed, so callers keep their own null checks where they need them.
+    /// </summary>
+    bool TryGetAvatar(string pUid, out CAvatar cava)
+    {
         // A null or empty uid always gives false, which keeps a null key away from the dictionary.
-        return !string.IsNullOrEmpty(pUid) && m_dicAvatar.ContainsKey(pUid);
+        cava = null;
+        return !string.IsNullOrEmpty(pUid) && m_dicAvatar.TryGetValue(pUid, out cava);
     }
 
     [DoNotToLua]
@@ -282,11 +294,9 @@
     /// <returns></returns>
     public CAvatar GetCAvatar(string pID)
     {
-        if (ExistCAvatar(pID))
-        {
-            return m_dicAvatar[pID];
-        }
-        return null;
+        CAvatar cava;
+        TryGetAvatar(pID, out cava);
+        return cava;
     }
 
     [DoNotToLua]
@@ -295,7 +305,11 @@
         // If the uid is unknown, the local player is cloned instead. That includes the default
         // "0", unless it is registered. The copy is placed at the origin and belongs to the
         // caller.
-        CAvatar cava = ExistCAvatar(pID) ? m_dicAvatar[pID] : GetMyself();
+        CAvatar cava;
+        if (!TryGetAvatar(pID, out cava))
+        {
+            cava = GetMyself();
+        }
         if (cava != null)
         {
             return GameObject.Instantiate(cava.gameObject, Vector3.zero, Quaternion.identity) as GameObject;
@@ -374,12 +388,13 @@
         // right after, while pooling waits in the remove queue. Otherwise the first matching
         // pending create is cancelled. An avatar whose asynchronous load has already started is in
         // neither place, so LoadFinish will still register it.
-        if (ExistCAvatar(pUid))
+        CAvatar cava;
+        if (TryGetAvatar(pUid, out cava))
         {
             //删除avatar
-            if (m_dicAvatar[pUid] != null)
-            {
-                m_listRemove.Add(m_dicAvatar[pUid]);
+            if (cava != null)
+            {
+                m_listRemove.Add(cava);
             }
             m_dicAvatar.Remove(pUid);
             //删除头顶UI
@@ -402,9 +417,9 @@
     public void SetElementData(CAvatarPartData pData)
     {
         // Unknown uids and avatars without a part assembler are ignored.
-        if (ExistCAvatar(pData.avatarID))
-        {
-            CAvatar cava = m_dicAvatar[pData.avatarID];
+        CAvatar cava;
+        if (TryGetAvatar(pData.avatarID, out cava))
+        {
             if (cava.m_partAssemble)
             {
                 cava.m_partAssemble.SetData(pData);
@@ -487,9 +502,10 @@
         {
             m_tmpMoveData = m_listMove[0];
 
-            if (ExistCAvatar(m_tmpMoveData.uid))
-            {
-                m_dicAvatar[m_tmpMoveData.uid].moveMotion.SetMotionData(m_tmpMoveData);
+            CAvatar cava;
+            if (TryGetAvatar(m_tmpMoveData.uid, out cava))
+            {
+                cava.moveMotion.SetMotionData(m_tmpMoveData);
             }
             m_listMove.RemoveAt(0);
 
@@ -546,10 +562,9 @@
         m_tickCheck += 1;
         m_tickCheck = m_tickCheck >= m_listStaticAvatarUid.Count ? 0 : m_tickCheck;
         string myid = m_listStaticAvatarUid[m_tickCheck];
-        if (!ExistCAvatar(myid) || m_dicAvatar[myid] == null)
+        CAvatar ava;
+        if (!TryGetAvatar(myid, out ava) || ava == null)
             return;
-
-        CAvatar ava = m_dicAvatar[myid];
         if (CCameraControl.GetInstance().IsFollow)
         {
             // ClearMyself and ClearAllAvatarsImmediate drop the local player but keep the flag, so
